The totals for the selected account entries come out wrong when one of those entries has no amount. Such an entry should count as zero, but today it discards what has already been added up for the same kind of payment or charge. The spending, collected, receivables and balance figures can then be too low or too high, and the result depends on the order of the selection. An entry without an amount should leave every figure as it was. Selections in which every entry has an amount must keep giving exactly the figures they give now.

The weakness sits in the way every running total is updated. The method keeps a nullable decimal per bucket and, for each entry, assigns something of the form (xj + item._money) ?? 0. The fallback is clearly meant to cope with a missing amount, but it is applied to the sum instead of to the amount. In C#, adding null to a nullable decimal gives null, so the whole expression falls back to zero and whatever the bucket held before is gone.

That makes the damage depend on order. If a cash entry with no amount comes first and one of 200 follows, xj goes to 0 and then to 200, which is right. If the 200 comes first, xj goes to 200 and then back to 0. The same entries give two different answers, and nothing signals that money has dropped out of the total.

The effect is wider for the shared subtotal qtjs. Credit settlements, the YW-JS-MD, YW-JS-ZP and YW-JS-DJJ codes and the unlisted settlement codes all feed it, and it goes straight into zsk. With a YW-JS-GZ-DW entry of 400 followed by a YW-JS-MD entry with no amount, dw still holds 400 but qtjs is reset to 0, so zsk comes out as 0. One blank entry of one kind erases an amount of another kind.

Here is a fuller selection: a room charge of 300 under YW-SR-FF-QRZ, consumption of 50 under YW-SR-XF-PC, a cash deposit of 200 under YW-JS-YJ-XJ, and last a YW-JS-SK-XJ entry with no amount. Today ff_sr is 300 and xf_sr is 50, so zxf is 350, while xj climbs to 200 and is then wiped. That leaves zsk at 0 and ye at 0 - 350 - 0 = -350, which is reported as 350 still owed. Once the blank counts as zero, zsk stays at 200, ye is -150 and the amount owed is 150.

The remedy is to settle the missing amount once, before the switch, and to let every branch work with a value that cannot be null. I read item._money into a nullable local and take a plain decimal amount from it, with zero as the fallback. Going through the nullable local also means the code does not depend on how _money is declared. The existing fallback suggests that it is probably nullable, but the present expressions would compile either way because the bucket itself is nullable.

I could keep all the buckets and only move the fallback inside each addition. That would be correct, but it would repeat the same guard in dozens of assignments, and repetition of that kind is how the mistake came to be everywhere. It would also preserve a good deal of bookkeeping that has no effect: cy_sr, yj, ysq, hydb, dw, zj, grr, gfr, md, zp, djj and qt are all accumulated, yet none of them appears in the sums for zxf, zsk or otherReceivables.

So I prefer to add directly to the three figures that matter. Today zxf is xf_sr plus ff_sr, otherReceivables is grc plus gfc plus third, and zsk is xj plus yhk plus hyk plus qtjs. Each entry therefore contributes to at most one of those figures, with either a plus or a minus sign. Once that is written into the case groups, the intermediate sums are unnecessary, and ye keeps its present formula of zsk - zxf - otherReceivables.

The regrouping needs care with codes that feed two buckets. YW-SR-XF-CY goes into both cy_sr and xf_sr, but only xf_sr reaches zxf, so it joins the other spending codes and is counted once. A cash deposit goes into both xj and yj, but only xj reaches zsk, so it too is counted once. Adding it twice because two assignments stand there today would be a new error.

The trap is YW-JS-YJ-YSQ and YW-JS-YJ-HYDB. They go into ysq, hydb and yj, and none of those reaches a final figure, so a YW-JS-YJ-YSQ entry of 500 changes nothing in the result today. It is tempting to drop the two labels as dead code. Without them, though, the entries would land in the default branch, match the YW-JS-YJ prefix and raise zsk by 500. I keep them as an explicit case that does nothing, with a comment giving the reason. Whether those deposits ought to count as collected is a separate business question, and I leave it alone.

Refunds need the same treatment as payments. At present a YW-JS-TK-XJ entry with no amount also resets xj, because subtracting null gives null as well. With the normalised amount, the cash and bank-card refunds lower zsk by their value, and a blank one lowers it by zero. The unlisted refund codes keep their prefix test in the default branch and are still subtracted, while unlisted settlement, deposit and DJ codes are still added. Any other unlisted code is still ignored.

For selections without blanks the figures have to stay put. Decimal addition of ordinary currency amounts does not depend on grouping, so adding straight to zsk gives the same value as adding to several buckets and summing them afterwards. The rule that skips IsMalePay entries in group orders other than the overall one stays as it is, since the amount is only read inside that condition. The totals become plain decimals, which convert implicitly wherever the nullable ones were accepted, so the result should take them unchanged.

Several comments go stale along with the buckets. The overview at the top describes sums into buckets, the ones in the switch refer to ff_sr, xf_sr, xj, qt and qtjs, and the one before the final formula explains why cy_sr is left out. They should describe the three figures instead and say that a missing amount counts as zero. The worked example beside ye, with zxf 350 and zsk 200, remains true as it stands.

There is also an overload of GetSelectedAccoutsBalance that takes a list of entries, and the account windows use it for their balances. It probably accumulates in a similar way, so it still has to be checked for the same slip. I keep this work to the version that reads SelectedAccountsItems, whose name and return type stay the same, so nothing that calls it needs to change.

A test should pin the order independence first: a 200 cash entry and a blank cash entry, in both orders, must each give a collected total of 200. Next to it belong a blank refund after a payment, the 400 credit settlement followed by a blank YW-JS-MD entry, and a blank charge after a real one. Two guards protect the regrouping. A YW-JS-YJ-YSQ entry of 500 must leave all figures at zero, and a single YW-SR-XF-CY entry of 50 must give spending of exactly 50.

@@ -1,8 +1,9 @@
 /*
  * Totals the selected account entries into an AccountStatistics and starts background loads of an
  * order's entries or of page statistics while the view shows a busy state.
- * GetSelectedAccoutsBalance sums each entry's _money into buckets chosen by its _business_type
- * code, then derives total spending, total collected, other receivables and the balance.
+ * GetSelectedAccoutsBalance adds each entry's _money to total spending, total collected or other
+ * receivables, depending on its _business_type code, and derives the balance from those three. An
+ * entry without an amount counts as zero.
  * QueryBySelectOrder stores the chosen order in selectedItemDg, which the worker later reads. Each
  * load sets IsBusy before starting, and its completion handler detaches itself and clears IsBusy.
  */
@@ -25,13 +26,9 @@
         /// <returns></returns>
         public AccountStatistics GetSelectedAccoutsBalance()
         {
-            // One running total per business-type bucket. Some entries add to two totals, such as
-            // a bucket and the yj or qtjs subtotal, and only some totals feed the final figures.
-            decimal? ff_sr = 0, xf_sr = 0, cy_sr = 0,
-                    xj = 0, yhk = 0, yj = 0, ysq = 0, hydb = 0, hyk = 0,
-                    dw = 0, zj = 0, qtjs = 0, grc = 0, grr = 0,
-                    md = 0, zp = 0, djj = 0, qt = 0, gfr = 0, gfc = 0, third = 0,
-                    zxf = 0, zsk = 0, otherReceivables = 0, ye = 0;
+            // Total spending (zxf), total collected (zsk), other receivables and the balance (ye).
+            // Each entry adds to or subtracts from at most one of the first three.
+            decimal zxf = 0, zsk = 0, otherReceivables = 0, ye = 0;
             // In a group order other than the one named "团队总账务", entries with IsMalePay set to "是"
             // are skipped. Every other selected entry is counted.
             foreach (Accounts item in SelectedAccountsItems)
@@ -39,132 +36,81 @@
                 //个人结账只统计客人挂账
                 if (!(AccountsOrders.GroupMark == "2" && ((TUOrder)AccountsOrders)._name != "团队总账务" && item.IsMalePay == "是"))
                 {
+                    // A missing amount is turned into zero before any total is touched, so such an
+                    // entry leaves the amounts added so far as they are.
+                    decimal? money = item._money;
+                    decimal amount = money ?? 0;
                     switch (item._business_type)
                     {
-                        // Codes starting YW-SR-FF count as room-charge revenue (ff_sr), and the
-                        // listed YW-SR-XF codes count as consumption revenue (xf_sr).
+                        // The listed room-charge (YW-SR-FF) and consumption (YW-SR-XF) codes all
+                        // count as spending.
                         case "YW-SR-FF-QRZ":
                         case "YW-SR-FF-BRZ":
                         case "YW-SR-FF-ZD":
                         case "YW-SR-FF-FFZK":
                         case "YW-SR-FF-JCF":
-                            ff_sr = (ff_sr + item._money) ?? 0;
-                            break;
                         case "YW-SR-XF-KFB":
                         case "YW-SR-XF-PC":
                         case "YW-SR-XF-HY":
                         case "YW-SR-XF-DH":
                         case "YW-SR-XF-KL":
                         case "YW-SR-XF-QT":
-                            xf_sr = (xf_sr + item._money) ?? 0;
-                            break;
-                        // YW-SR-XF-CY is tracked in cy_sr and also added to xf_sr. Only xf_sr
-                        // reaches zxf, so it is counted once in the totals.
                         case "YW-SR-XF-CY":
-                            cy_sr = (cy_sr + item._money) ?? 0;
-                            xf_sr = (xf_sr + item._money) ?? 0;
-                            break;
-                        // Refund codes (TK) subtract from their payment total, so a cash refund of
-                        // 100 lowers xj by 100.
+                            zxf += amount;
+                            break;
+                        // Refund codes (TK) subtract from the money collected, so a cash refund of
+                        // 100 lowers zsk by 100.
                         case "YW-JS-TK-XJ":
-                            xj = (xj - item._money) ?? 0;
-                            break;
                         case "YW-JS-TK-YHK":
-                            yhk = (yhk - item._money) ?? 0;
-                            break;
-                        // A deposit counts as money received in its payment-method total (xj, yhk,
-                        // ysq or hydb) and is also added to the yj deposit subtotal.
+                            zsk -= amount;
+                            break;
+                        // Cash and bank-card deposits, direct payments and the settlements listed
+                        // here all count as money collected.
                         case "YW-JS-YJ-XJ":
-                            xj = (xj + item._money) ?? 0;
-                            yj = (yj + item._money) ?? 0;
-                            break;
                         case "YW-JS-YJ-YHK":
-                            yhk = (yhk + item._money) ?? 0;
-                            yj = (yj + item._money) ?? 0;
-                            break;
+                        case "YW-JS-SK-XJ":
+                        case "YW-JS-SK-YHK":
+                        case "YW-JS-SK-HYK":
+                        case "YW-JS-GZ-DW":
+                        case "YW-JS-GZ-ZJ":
+                        case "YW-JS-GZ-GRR":
+                        case "YW-JS-GZ-GFR":
+                        case "YW-JS-MD":
+                        case "YW-JS-ZP":
+                        case "YW-JS-DJJ":
+                            zsk += amount;
+                            break;
+                        // These two deposits reach none of the figures. They have to stay listed,
+                        // because the YW-JS-YJ prefix test below would otherwise add them to zsk.
                         case "YW-JS-YJ-YSQ":
-                            ysq = (ysq + item._money) ?? 0;
-                            yj = (yj + item._money) ?? 0;
-                            break;
                         case "YW-JS-YJ-HYDB":
-                            hydb = (hydb + item._money) ?? 0;
-                            yj = (yj + item._money) ?? 0;
-                            break;
-                        case "YW-JS-SK-XJ":
-                            xj = (xj + item._money) ?? 0;
-                            break;
-                        case "YW-JS-SK-YHK":
-                            yhk = (yhk + item._money) ?? 0;
-                            break;
-                        case "YW-JS-SK-HYK":
-                            hyk = (hyk + item._money) ?? 0;
-                            break;
-                        // Credit settlements added to qtjs (other settlements) are included in
-                        // zsk.
-                        case "YW-JS-GZ-DW":
-                            dw = (dw + item._money) ?? 0;
-                            qtjs = (qtjs + item._money) ?? 0;
-                            break;
-                        case "YW-JS-GZ-ZJ":
-                            zj = (zj + item._money) ?? 0;
-                            qtjs = (qtjs + item._money) ?? 0;
-                            break;
-                        case "YW-JS-GZ-GRR":
-                            grr = (grr + item._money) ?? 0;
-                            qtjs = (qtjs + item._money) ?? 0;
-                            break;
-                        // GRC, GFC and THIRD amounts skip qtjs. They are summed into
+                            break;
+                        // GRC, GFC and THIRD amounts are not money collected. They go to
                         // otherReceivables instead, which counts against the balance.
                         case "YW-JS-GZ-GRC":
-                            grc = (grc + item._money) ?? 0;
-                            break;
-                        case "YW-JS-GZ-GFR":
-                            gfr = (gfr + item._money) ?? 0;
-                            qtjs = (qtjs + item._money) ?? 0;
-                            break;
                         case "YW-JS-GZ-GFC":
-                            gfc = (gfc + item._money) ?? 0;
-                            break;
-                        case "YW-JS-MD":
-                            md = (md + item._money) ?? 0;
-                            qtjs = (qtjs + item._money) ?? 0;
-                            break;
-                        case "YW-JS-ZP":
-                            zp = (zp + item._money) ?? 0;
-                            qtjs = (qtjs + item._money) ?? 0;
-                            break;
-                        case "YW-JS-DJJ":
-                            djj = (djj + item._money) ?? 0;
-                            qtjs = (qtjs + item._money) ?? 0;
-                            break;
                         case "YW-JS-GZ-THIRD":
-                            third = (third + item._money) ?? 0;
+                            otherReceivables += amount;
                             break;
                         default:
-                            // Unlisted settlement, deposit or DJ codes go to qt and qtjs, and
-                            // unlisted refund codes are subtracted from them. Any other unlisted
+                            // Unlisted settlement, deposit or DJ codes are added to zsk, and
+                            // unlisted refund codes are subtracted from it. Any other unlisted
                             // code is ignored.
                             if (item._business_type.StartsWith("YW-JS-SK") || item._business_type.StartsWith("YW-JS-YJ") || item._business_type.StartsWith("YW-JS-DJ"))
                             {
-                                qt = (qt + item._money) ?? 0;
-                                qtjs = (qtjs + item._money) ?? 0;
+                                zsk += amount;
                             }
                             //实退为负
                             else if (item._business_type.StartsWith("YW-JS-TK"))
                             {
-                                qt = (qt - item._money) ?? 0;
-                                qtjs = (qtjs - item._money) ?? 0;
+                                zsk -= amount;
                             }
                             break;
                     }
                 }
             }
 
-            // cy_sr is left out here because it is already inside xf_sr. Example: ff_sr 300 and
-            // xf_sr 50 give zxf 350.
-            zxf = xf_sr + ff_sr;
-            otherReceivables = grc + gfc + third;
-            zsk = xj + yhk + hyk + qtjs;
+            // Spending and other receivables both count against the money collected.
             // With zxf 350, a cash deposit of 200 (zsk 200) and no other receivables, ye is 200 -
             // 350 - 0 = -150. The result stores -ye, so Ye is 150, the amount still owed.
             ye = zsk - zxf - otherReceivables;
